The media tests in this file each handle temporary files by hand. The texture and video tests repeat the same create, try, finally and delete frame around their checks. The video writer drops its frame pictures beside the video and deletes them one at a time, so a failure half way leaves one behind. The missing-file test relies on the machine's shared temp directory not holding a file of that name. Temporary files should be handled one way throughout, with clean-up guaranteed and every existing check kept, so the tests read as what they verify.

The two tests that need a file on disk, Texture_ShowsThePictureAndScrollsIt and Avi_TakesRateLengthAndFramesFromTheVideo, share one frame. Each calls Directory.CreateTempSubdirectory, keeps the FullName string, opens a try, and ends with a finally that calls Directory.Delete with the recursive flag. Everything the test is about sits one level deeper than it needs to, and the clean-up rule is written out twice. Nothing is wrong with the result; the cost is in reading it and in having to copy it again for the next media effect.

WriteVideo has a third way of dealing with the same matter. It takes the directory of the video path, writes each frame as a BMP there, reads it back with CvInvoke.Imread, hands it to the VideoWriter and then calls File.Delete on the picture. That delete is a plain statement at the end of the loop body, with no finally around it. It therefore runs only when everything before it in that pass succeeds.

The missing-file test is a fourth variation. It points the texture at Path.GetTempPath() and names missing.bmp, expecting no frame. The shared temp directory belongs to every program on the machine, so the test rests on nobody having left a file of that name there. That is very likely true, but it is an assumption about the environment, whereas the test wants to state that the file is absent.

The common cause is that a temporary folder has no owner in this code. It is just a string, so each user has to remember the other half of its life. I want one small disposable type that creates the folder when constructed and removes it, with its contents, when disposed. The file already relies on using declarations for the BinaryWriter, the VideoWriter and the Mat, so a folder that follows the same pattern fits what is there.

I considered a helper that takes a delegate and runs it inside the try and finally. It would remove the duplication, but the test bodies would stay indented inside a lambda, and WriteVideo would have to wrap its whole loop in one as well. I also considered the constructor and Dispose of the test class, since xUnit makes a fresh instance per test. That would create a folder for every effect test here, including those such as the missing-file one's neighbours that may never touch the disk, and it would do nothing for the static writer.

I put the type inside MediaFiles as a nested class called TempFolder. The writer can then use it directly and the tests reach it as MediaFiles.TempFolder. A top-level type with such an ordinary name could collide with one elsewhere in the test project's namespace; I cannot rule that out, and nesting avoids the question. It also keeps the folder beside the methods that fill it, so the summary on MediaFiles grows by a few words to say so.

The type needs only three members. FullPath is what SetResourcesPath takes in the tests, PathOf joins a file name to it, and Dispose deletes the tree. I call the property FullPath and not Path, because a member named Path would get in the way of the static Path.Combine call inside the same class. Dispose passes true to Directory.Delete exactly as the finally blocks do, so a folder with files in it goes away just as before.

Take the video test as a first example. It asks for clip.avi with ten frames of 8 by 8 at 10 fps. Under the present lines, frame0.bmp to frame9.bmp appear one after another in the same folder as clip.avi, each removed before the next is written. Under the new lines the same ten names are written into a separate folder that belongs to the call, and they all go together when the method returns. The pictures, their order and the arguments given to the VideoWriter are the same, so the video gets the same input.

Now suppose writing throws on the pass where i is 3. Today frame3.bmp stays next to the video, because File.Delete is skipped. The video test hides this, since its own finally clears the whole folder, but a caller that writes elsewhere is left with the stray file. A bare path such as clip.avi is a sharper case: Path.GetDirectoryName gives an empty string for it, so the frames land in the current directory. With its own folder the writer leaves no picture behind in either case.

Disposal order in WriteVideo deserves a thought. Locals declared with using are disposed in reverse, so with the folder declared first, the VideoWriter closes first and the folder is deleted last. The Mat is disposed at the end of each pass. The present code already deletes each picture while its Mat is still alive, so nothing there depends on the file staying around after Imread, and deleting later is no riskier. Keeping ten tiny pictures for the length of one call costs nothing that matters.

In the video test the Avi object is never disposed by the test, neither today nor afterwards. If the effect holds the file open, deleting the folder might be refused on Windows, but that would be equally so with the finally block, which runs at the same point after the last check. If Dispose throws after a failed assertion, it replaces that failure, which the finally blocks do too. I am not trying to change either behaviour here, and swallowing a failed delete would hide a leaked handle.

The missing-file test becomes firmer with almost no effort. Given a stray missing.bmp in the shared temp directory, the present lines would find a file, and the Assert.False on TryGetFrame would probably fail for a reason unrelated to the texture effect. With a new folder that the test itself creates and leaves empty, the file cannot be there. The assertion itself stays word for word.

Every assertion in the two longer tests is kept with its values: red at tick 0 and blue at tick 500 for the scrolled texture, and a rate of 10, a last frame of 9, a duration of 0.9 and an 8 by 8 canvas for the video, along with its three colour checks. They only move out by one level. The comments that explain the picture, the canvas size and the frame arithmetic move with them, because they remain true.

Two comments do become false and have to follow. The opening comment says the folders are deleted in finally blocks, and the one in WriteVideo says each frame goes through a BMP next to the video and is then deleted. Both should describe the folder that cleans up after itself. I see no need for a separate test of TempFolder: the missing-file test depends on it being empty at the start, and the media tests depend on files written through PathOf being found under FullPath. The signatures of WriteBmp and WriteVideo stay as they are, so any other caller in the test project keeps compiling.

@@ -2,9 +2,9 @@
  * Renders each effect type on a small canvas of its own and reads colours at given points and
  * ticks. Canvas turns raster sizing off and sets the canvas size and length, and ColorAt fails the
  * test if no frame is produced. MediaFiles writes the BMP pictures and the Motion-JPEG video that
- * the texture and video effects load from temporary folders. Those folders are deleted in finally
- * blocks. Video colours are compared within a tolerance because JPEG frames do not keep exact
- * values.
+ * the texture and video effects load from temporary folders. Each one is a MediaFiles.TempFolder,
+ * deleted when it is disposed. Video colours are compared within a tolerance because JPEG frames
+ * do not keep exact values.
  */
 using AlbeDor.CommonEntities.Color;
 using AlbeDor.Core.Services.VersionControlEx;
@@ -154,32 +154,27 @@
     [Fact]
     public void Texture_ShowsThePictureAndScrollsIt()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        try
-        {
-            // A 2-by-1 picture, red at x = 0 and blue at x = 1.
-            MediaFiles.WriteBmp(Path.Combine(folder, "stripes.bmp"), 2, 1, (x, _) => x == 0 ? CompositeColor.RedColor : CompositeColor.BlueColor);
-            var texture = Canvas(new Texture { Speed = 1, Angle = 0 }, 2, 1);
-            // The file name set next is taken relative to this folder.
-            texture.SetResourcesPath(folder);
-            texture.FileName = "stripes.bmp";
-
-            Assert.Equal(CompositeColor.RedColor, ColorAt(texture, 0, x: 0));
-            Assert.Equal(CompositeColor.BlueColor, ColorAt(texture, 0, x: 1));
-            // Half the length later the picture has moved on by half its width.
-            Assert.Equal(CompositeColor.BlueColor, ColorAt(texture, 500, x: 0));
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
+        using var folder = new MediaFiles.TempFolder();
+        // A 2-by-1 picture, red at x = 0 and blue at x = 1.
+        MediaFiles.WriteBmp(folder.PathOf("stripes.bmp"), 2, 1, (x, _) => x == 0 ? CompositeColor.RedColor : CompositeColor.BlueColor);
+        var texture = Canvas(new Texture { Speed = 1, Angle = 0 }, 2, 1);
+        // The file name set next is taken relative to this folder.
+        texture.SetResourcesPath(folder.FullPath);
+        texture.FileName = "stripes.bmp";
+
+        Assert.Equal(CompositeColor.RedColor, ColorAt(texture, 0, x: 0));
+        Assert.Equal(CompositeColor.BlueColor, ColorAt(texture, 0, x: 1));
+        // Half the length later the picture has moved on by half its width.
+        Assert.Equal(CompositeColor.BlueColor, ColorAt(texture, 500, x: 0));
     }
 
     [Fact]
     public void Texture_WithoutItsFile_GivesNoFrame()
     {
         var texture = Canvas(new Texture(), 2, 1);
-        texture.SetResourcesPath(Path.GetTempPath());
+        // A new folder is empty, so the file cannot be there.
+        using var folder = new MediaFiles.TempFolder();
+        texture.SetResourcesPath(folder.FullPath);
         texture.FileName = "missing.bmp";
 
         // With the picture file absent, TryGetFrame returns false instead of giving a frame.
@@ -189,33 +184,26 @@
     [Fact]
     public void Avi_TakesRateLengthAndFramesFromTheVideo()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        try
-        {
-            // Ten frames at 10 fps: five red, then five blue.
-            MediaFiles.WriteVideo(Path.Combine(folder, "clip.avi"), 10, 8, 8, 10, i => i < 5 ? CompositeColor.RedColor : CompositeColor.BlueColor);
-            // The Canvas helper is not used here, because the canvas size is expected to come from
-            // the video, as the 8-by-8 assert checks.
-            var avi = new Avi { TotalTicks = 3000 };
-            avi.SetResourcesPath(folder);
-            avi.FileName = "clip.avi";
-
-            Assert.Equal(10f, avi.VideoRate);
-            // Ten frames give a last frame index of 9, and 9 frames at 10 per second give the 0.9
-            // duration.
-            Assert.Equal(9, avi.VideoMaxFrame);
-            Assert.Equal(0.9f, avi.VideoDuration);
-            Assert.Equal(new IntPoint(8, 8), avi.CanvasSize);
-            // The asserts expect tick 100 to fall in the red frames and tick 700 in the blue ones.
-            AssertNear(CompositeColor.RedColor, ColorAt(avi, 100, 4, 4));
-            AssertNear(CompositeColor.BlueColor, ColorAt(avi, 700, 4, 4));
-            // After the last frame the video starts again.
-            AssertNear(CompositeColor.RedColor, ColorAt(avi, 1100, 4, 4));
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
+        using var folder = new MediaFiles.TempFolder();
+        // Ten frames at 10 fps: five red, then five blue.
+        MediaFiles.WriteVideo(folder.PathOf("clip.avi"), 10, 8, 8, 10, i => i < 5 ? CompositeColor.RedColor : CompositeColor.BlueColor);
+        // The Canvas helper is not used here, because the canvas size is expected to come from
+        // the video, as the 8-by-8 assert checks.
+        var avi = new Avi { TotalTicks = 3000 };
+        avi.SetResourcesPath(folder.FullPath);
+        avi.FileName = "clip.avi";
+
+        Assert.Equal(10f, avi.VideoRate);
+        // Ten frames give a last frame index of 9, and 9 frames at 10 per second give the 0.9
+        // duration.
+        Assert.Equal(9, avi.VideoMaxFrame);
+        Assert.Equal(0.9f, avi.VideoDuration);
+        Assert.Equal(new IntPoint(8, 8), avi.CanvasSize);
+        // The asserts expect tick 100 to fall in the red frames and tick 700 in the blue ones.
+        AssertNear(CompositeColor.RedColor, ColorAt(avi, 100, 4, 4));
+        AssertNear(CompositeColor.BlueColor, ColorAt(avi, 700, 4, 4));
+        // After the last frame the video starts again.
+        AssertNear(CompositeColor.RedColor, ColorAt(avi, 1100, 4, 4));
     }
 
     /// <summary>
@@ -231,10 +219,25 @@
 }
 
 /// <summary>
-/// Writes the pictures and videos the media effects read.
+/// Writes the pictures and videos the media effects read, and provides the folders they go in.
 /// </summary>
 internal static class MediaFiles
 {
+    /// <summary>
+    /// A new, empty temporary folder, deleted with everything in it when disposed.
+    /// </summary>
+    public sealed class TempFolder : IDisposable
+    {
+        public string FullPath { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// The path of a file of this name inside the folder.
+        /// </summary>
+        public string PathOf(string fileName) => Path.Combine(FullPath, fileName);
+
+        public void Dispose() => Directory.Delete(FullPath, true);
+    }
+
     /// <summary>
     /// A 24-bit BMP: rows bottom up, each padded to 4 bytes.
     /// </summary>
@@ -288,18 +291,18 @@
     /// </summary>
     public static void WriteVideo(string path, int frames, int width, int height, double fps, Func<int, CompositeColor> color)
     {
-        var folder = Path.GetDirectoryName(path)!;
+        // Holds the frame pictures, and goes away with them once the video is written.
+        using var folder = new TempFolder();
         // Opens a colour video writer with the MJPG codec at the given frame rate and size.
         using var writer = new VideoWriter(path, 0, VideoWriter.Fourcc('M', 'J', 'P', 'G'), fps, new System.Drawing.Size(width, height), true);
         for (int i = 0; i < frames; i++)
         {
-            // Each frame goes through a BMP file next to the video. It is read back as a Mat,
-            // written, and then deleted.
-            var picture = Path.Combine(folder, $"frame{i}.bmp");
+            // Each frame goes through a BMP file in that folder. It is read back as a Mat and
+            // written to the video.
+            var picture = folder.PathOf($"frame{i}.bmp");
             WriteBmp(picture, width, height, (_, _) => color(i));
             using var mat = CvInvoke.Imread(picture);
             writer.Write(mat);
-            File.Delete(picture);
         }
     }
 }
